The banner in the AdMob helper has no real lifecycle. Every call to ShowBaner builds and loads a brand new banner view, and the old one is never hidden or destroyed, so repeated calls stack native views and waste requests. There is no way to hide or remove the banner, for example on a gameplay screen. The helper also never notices when a load finishes or fails. The three banner state flags are declared but never used.

I want the banner to load once and be shown again without reloading. Callers should be able to hide it, show it again, destroy it and ask whether it is visible. A failed load should be retried on the next show, and the native view should be released when the object goes away. ShowBaner must keep working for existing callers.

Today the banner part of the class is very thin. ShowBaner calls LoadBaner and nothing else. LoadBaner builds a new BannerView at the bottom of the screen, builds an AdRequest, starts the load, and only then subscribes HandleOnAdFailedToLoad. That handler prints the error message. No handler for a successful load exists at all. The fields statusShowBaner, isStartLoad and banerIsLoad are declared next to the banner id and start out false, but no code reads or writes them. Whoever wrote this clearly meant to track banner state and never got to it.

The practical problem is that ShowBaner is not idempotent. Each call assigns a new BannerView to banerView and drops the old reference without calling Destroy. On a device this means a second native ad view at the same position and a second ad request. The first view leaks until the process ends. Take the first call, which loads and displays the banner, then a second call a moment later. Under the present lines that leaves two views and two requests. Under the new lines the second call either returns at once, because the first load is still running, or simply calls Show on the view that is already loaded. No new request is made either way.

There is also no way to take the banner off screen. Hiding the banner on some screens is the most common thing a game needs, and right now the only move is to leave it up forever. So the feature has three parts: keep one view around, make visibility follow what the caller last asked for, and be able to release the native view.

I will give the three existing flags real meaning instead of adding new state. statusShowBaner records whether the caller wants the banner visible. isStartLoad is true while a request is running. banerIsLoad is true once the current view has a loaded ad. I will put a short comment on each in the declaration, since their names are not obvious. Keeping the names as they are avoids touching anything else in the class.

ShowBaner becomes a small decision. First it sets statusShowBaner to true. If a view exists and is loaded, it calls Show and returns. If a load is already running, it returns, because the loaded handler will apply the wanted visibility. Otherwise it starts a fresh load through LoadBaner. The existing call sequence in the tests, ShowBaner after Init and Load, still takes the last branch on the first call, so it still creates and loads a banner just as it does today.

LoadBaner first releases any previous view, so there is never more than one. It subscribes the loaded and failed handlers before calling LoadAd rather than after, so a very fast callback cannot be missed. Then it sets isStartLoad just before the request goes out. The release step sits in one private helper, ReleaseBaner. It clears both load flags, unsubscribes both handlers, calls Destroy on the view and nulls the reference. LoadBaner, DestroyBaner and OnDestroy all need exactly that, and one helper keeps them from drifting apart.

The new loaded handler clears isStartLoad and sets banerIsLoad. Then it makes the view match statusShowBaner: Show if the caller still wants it, Hide otherwise. This covers the case where HideBaner is called while the request is still in flight. I do not want to rely on whatever the native side does by default once the ad arrives, because a banner that pops up after the player asked to hide it is exactly the bug this is meant to remove. The handler returns early if banerView is null, which can happen if the view was released while a callback was already on its way.

On failure I only reset isStartLoad and banerIsLoad and keep the existing print of the message. I considered destroying the view right inside the failure callback, or scheduling a retry with Invoke. But these ad callbacks probably arrive off Unity's main thread on Android, and Unity's timer API must not be touched from there. Destroying the native view from inside its own failure event is also asking for trouble. With both flags false, the next ShowBaner falls through to LoadBaner. That releases the failed view from the caller's thread and tries again. The retry is lazy, driven by the game's own next request to show, and that seems right for a banner.

HideBaner sets statusShowBaner to false and calls Hide on the view if there is one, without destroying it, so the next ShowBaner is instant and costs no request. DestroyBaner sets statusShowBaner to false and calls ReleaseBaner. A scene that will not show banners again can free the native view that way, and a later ShowBaner will simply load a new one. BanerIsVisible returns true only when the caller wants the banner shown and an ad is actually loaded. That is the honest answer to "is there a banner on screen right now", and it lets layout code decide whether to leave room at the bottom.

The MonoBehaviour also gets an OnDestroy that calls ReleaseBaner. Today, if the GameObject holding this component is destroyed, the native banner stays on screen with nothing left to control it. Releasing it in OnDestroy ties the native view's lifetime to the component. I am deliberately not adding interstitial or rewarded video cleanup here. RewardBasedVideoAd is a shared singleton, and changing the other ad types is a separate piece of work.

Some edge cases need checking. ShowBaner called many times during one load makes only one request, because isStartLoad short-circuits. HideBaner before any ShowBaner only clears the flag, since banerView is null. DestroyBaner during a load unsubscribes the handlers before Destroy, so a late callback cannot touch a destroyed view, and the null check in the loaded handler guards the remaining race. ShowBaner after a failure finds banerView non-null but not loaded and not loading, so it goes to LoadBaner, which destroys the stale view first.

Another case is HideBaner, then ShowBaner, while the first load is still running. statusShowBaner ends up true and isStartLoad makes ShowBaner return early. When the ad arrives, the loaded handler sees statusShowBaner true and calls Show, so the banner appears as the last call asked, even though an earlier Hide went to the still-loading view.

Nothing public is renamed or removed. ShowBaner, HandleOnAdFailedToLoad, the ad unit ids and the interstitial and reward paths all keep their names and signatures. HandleOnAdFailedToLoad still prints the same message. The only changes a caller can see are the new HideBaner, DestroyBaner, BanerIsVisible and HandleOnBanerLoaded members, and the fact that repeated ShowBaner calls no longer stack views. The new handler uses the EventArgs signature the class already uses for the interstitial and video events, and BannerView's Show, Hide and Destroy come from the Google Mobile Ads library the file already imports, so no new import is needed.

A test should create the component, call ShowBaner twice and check that only one view is loading. Once a load has been simulated, it should check that BanerIsVisible is true after ShowBaner and false after HideBaner, and that it is false again after DestroyBaner. It should also check that a simulated failure followed by ShowBaner starts a new load. In the editor the library's dummy client probably fires no real callbacks, so the flags are the thing to assert on, together with the existing smoke sequence staying free of exceptions.

@@ -25,7 +25,9 @@
     AdRequest requestInterstitial;                  //затычка для интерстишиала
     AdRequest requestRewardVideo;                //затычка для видео
 
-		bool statusShowBaner = false,isStartLoad = false, banerIsLoad = false;
+		bool statusShowBaner = false,   //пользователь хочет видеть баннер
+			isStartLoad = false,         //идет загрузка баннера
+			banerIsLoad = false;         //баннер загружен и готов к показу
 		string banerAndroidId = "ca-app-pub-3940256099942544/6300978111";
 		
 		BannerView banerView;
@@ -44,6 +46,12 @@
 
         LoadInterstitional();
         LoadAdReward();
+    }
+
+    void OnDestroy()
+    {
+        //освобождаем нативный баннер вместе с объектом
+        ReleaseBaner();
     }
 
     void InitIntrstitial()
@@ -150,21 +158,108 @@
 		public void ShowBaner()
 		{
 			
-			 LoadBaner();
+			//запоминаем, что баннер должен быть виден
+			statusShowBaner = true;
+
+			//баннер уже загружен - просто показываем его без новой загрузки
+			if (banerView != null && banerIsLoad)
+			{
+				banerView.Show();
+				return;
+			}
+
+			//баннер еще грузится - он покажется сам после загрузки
+			if (isStartLoad) return;
+
+			LoadBaner();
 		}
 	
 	void LoadBaner()
 	{
+		//старый баннер уничтожаем, чтобы не плодить нативные вью
+		ReleaseBaner();
+
 		banerView = new BannerView(banerAndroidId, AdSize.Banner, AdPosition.Bottom);
+		//подписываемся до загрузки, чтобы не пропустить события
+		banerView.OnAdLoaded += HandleOnBanerLoaded;
+		banerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+
 		banerRequest = new AdRequest.Builder().Build();
+		isStartLoad = true;
 		banerView.LoadAd(banerRequest);
-		banerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 		
 	}
 
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
 		print("Load baneer failed - "+args.Message);
+		//сбрасываем состояние, следующий ShowBaner запустит загрузку заново
+		isStartLoad = false;
+		banerIsLoad = false;
+	}
+
+	public void HandleOnBanerLoaded(object sender, EventArgs args)
+	{
+		isStartLoad = false;
+		banerIsLoad = true;
+
+		if (banerView == null) return;
+
+		//приводим видимость баннера к тому, что просил пользователь
+		if (statusShowBaner)
+		{
+			banerView.Show();
+		}
+		else
+		{
+			banerView.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Прячем баннер, не уничтожая его, чтобы потом показать без новой загрузки
+	/// </summary>
+	public void HideBaner()
+	{
+		statusShowBaner = false;
+
+		if (banerView != null)
+		{
+			banerView.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Полностью уничтожаем баннер, следующий ShowBaner загрузит новый
+	/// </summary>
+	public void DestroyBaner()
+	{
+		statusShowBaner = false;
+		ReleaseBaner();
+	}
+
+	/// <summary>
+	/// Баннер загружен и должен быть на экране
+	/// </summary>
+	public bool BanerIsVisible
+	{
+		get
+		{
+			return statusShowBaner && banerIsLoad;
+		}
+	}
+
+	void ReleaseBaner()
+	{
+		isStartLoad = false;
+		banerIsLoad = false;
+
+		if (banerView == null) return;
+
+		banerView.OnAdLoaded -= HandleOnBanerLoaded;
+		banerView.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+		banerView.Destroy();
+		banerView = null;
 	}
 		
 }
